When an updated shop receipt item carries both a cash part and a bank part, the handler looks up the cash payer and cash desk, fills in both sides, and then overwrites all of it from the bank part. The payer rules are also written out twice, and the bank account and POS cases share reused variables, so it is hard to see who pays and who receives. Please restructure this so each item's payer and receiver are worked out once, from the part that decides them, without looking up the ignored cash part. The resulting document items must stay the same.

The loop body does two jobs for every receipt item: it finds out who pays and it finds out where the money lands. Today both answers live in two mutable objects, `from` and `to`, created empty at the top of the loop and then filled by two independent `if` blocks. The first runs when `item.Cash` is present, the second when `item.Bank` is present, and nothing connects them except their order.

That order is the only expression of a real rule. If an item has both parts, the cash block runs first and sets type, code, name and subsidiary account on both sides, plus the detail code on the receiver. The bank block then sets the same properties again. The result is right, in the sense that the bank part wins completely, but the rule is carried by a comment, and the work done for the cash part is thrown away.

Take an item with a cash part from correspondent 30 to cash desk 4 and a bank part from correspondent 12 to account 7. The present lines fetch the cash flow, then correspondent 30, cash desk 4, correspondent 12 and account 7. If account 7 exists, the item ends up with payer 12 and receiver 7, and nothing of 30 or 4 survives. Under the new lines the same item fetches the cash flow, correspondent 12 and account 7, and gives the same two assignors.

The second awkwardness is the payer. Both blocks contain the same steps: fetch the correspondent, set the type to `AssignorType.Correspondent`, copy the code and name, and take the subsidiary account from the cash flow, or 0 if it has none. Only the part that supplies the code differs. Anyone changing how the payer's subsidiary account is chosen has to remember both copies, and a missed one shows up only for cash items or only for bank items.

The third is the bank receiver. `toBankAccount` first means the account that matches the request's code, and after a failed match it is reassigned to the account linked to a POS terminal. `tobankName` travels alongside and is also set twice. By the time the detail code is read at the bottom, a reader has to work out which of two accounts the variable holds. I want the direct account and the POS's account to have separate names, with each branch setting its own name, subsidiary account and detail code.

So I split the work into three resolutions: one for the payer, one for a cash desk, and one for a bank account or POS terminal. The choice between them then sits in one short chain just before the item is added: bank if present, otherwise cash, otherwise an empty assignor. The precedence becomes something the code states, and the comment only has to explain it.

I considered simply swapping the blocks and making the second one an `else if`. That would stop the wasted lookups, but it would leave the payer duplicated and the account variable doing double duty. I also considered private methods on the class. The resolutions need the current item, its cash flow and the unit of work, so each signature would carry several arguments just to reach what the loop already has. Local functions inside the loop body capture exactly those three values and keep the rules next to the place they serve.

Capturing is safe here because each function is awaited within the same iteration, after `item` and `cashFlow` have been assigned. Nothing keeps a function for later, and nothing runs concurrently: the payer is awaited first and the receiver second. That also preserves the present order within a part, where the correspondent is fetched before the cash desk or the bank account.

The item with neither part needs care. Today it skips both blocks, so it never reads `cashFlow.SubsidiaryAccountCode` and passes on two empty assignors. The payer function therefore returns its empty object before it touches the cash flow or sets a type. If I set the type first and returned afterwards, such an item would start to look like a correspondent with no code, which is a different item. The receiver chain ends in a plain new `AssignorCommandDto` for the same reason.

The POS path must come out unchanged as well. Suppose the bank part's receiver code is 9, no bank account has that code, and POS 9 is linked to account 3, with a floating cheque subsidiary account of 0 on the POS and a cash subsidiary account of 5 on account 3. The comparison is `>0`, so 0 does not qualify and the subsidiary code is 5. The name comes from the POS, the detail code from account 3, the type is `AssignorType.BankAccount`, and the code stays 9. The new lines give those same values, with account 3 held in `posBankAccount` rather than written over the failed match.

When the code matches neither a bank account nor a POS, the present lines still look up a linked account with code 0 and, if that finds nothing, pass on a null name, subsidiary code 0 and no detail code. I keep that as it stands, including the lookup with 0. Refusing such a receipt might be sensible, but it would change what callers get back, and it should be decided on its own rather than slipped into a restructuring.

There is one effect at the edges that I want to be open about. For an item with both parts, the cash correspondent and cash desk are no longer read at all, so a failure raised by one of those reads can no longer stop the update. Since their results never reach the document, I consider that right: data that is ignored should not be able to block the receipt. Items with only one part make the same reads as before.

Tests should pin the outcome before the structure. One case each for cash only, direct bank account, POS with a positive floating cheque account, POS falling back to its linked account, and neither part should compare every property of both assignors in the command given to the mediator. A case with both parts should check that the bank values win and that neither the cash desk repository nor the cash part's correspondent is asked for. Putting two different items in one request is also worthwhile, because it shows that the captured values belong to their own iteration.

Two comments need attention alongside the code. The one about a bank part overwriting both assignors stops being true, so it gives way to a statement of precedence where the choice is made. The remarks on the cash flow's subsidiary account and on the request's code being kept for a POS still hold and stay beside their lines. The file's opening description gains a sentence saying that one part decides an item, since that is the first thing a reader wants to know about a receipt that has two.

@@ -4,7 +4,8 @@
  * response. Each item runs from the paying correspondent to the cash desk, bank account or POS
  * terminal that receives the money. Repositories are only read here, to resolve names and account
  * codes. The document is identified by the request's serial and number, and each item keeps its
- * Code.
+ * Code. An item's payer and receiver are resolved from one part only: the bank part if there is
+ * one, otherwise the cash part.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -42,50 +43,64 @@
 
             foreach (var item in request.Items)
             {
-                var from = new AssignorCommandDto();
-                var to = new AssignorCommandDto();
                 var cashFlow = await unitOfWork.CashFlowRepository.GetAsync(item.CashFlowCode);
                 
-                // As in the payment handler, a bank part processed after a cash part overwrites
-                // both assignors, and an item with neither keeps empty assignors.
-                if (item.Cash is not null)
+                // The payer is always a correspondent; only the part that names it differs. An item
+                // with neither part gets an empty assignor, without reading the cash flow.
+                async Task<AssignorCommandDto> ResolvePayerAsync()
                 {
-                    var fromCorrespondent = await unitOfWork.CorrespondentRepository.GetAsync(item.Cash.FromCorrespondentCode, false);
+                    var from = new AssignorCommandDto();
+                    if (item.Bank is not null)
+                    {
+                        var fromCorrespondent = await unitOfWork.CorrespondentRepository.GetAsync(item.Bank.FromCorrespondentCode, false);
+                        from.Code = item.Bank.FromCorrespondentCode;
+                        from.Name = fromCorrespondent?.Name;
+                    }
+                    else if (item.Cash is not null)
+                    {
+                        var fromCorrespondent = await unitOfWork.CorrespondentRepository.GetAsync(item.Cash.FromCorrespondentCode, false);
+                        from.Code = item.Cash.FromCorrespondentCode;
+                        from.Name = fromCorrespondent?.Name;
+                    }
+                    else
+                    {
+                        return from;
+                    }
+
                     from.Type = AssignorType.Correspondent;
-                    from.Code = item.Cash.FromCorrespondentCode;
-                    from.Name = fromCorrespondent?.Name;
                     // The paying correspondent's subsidiary account is taken from the item's cash
                     // flow, or 0 if the cash flow has none.
-                    from.SubsidiaryCode = cashFlow.SubsidiaryAccountCode ?? 0; ;
+                    from.SubsidiaryCode = cashFlow.SubsidiaryAccountCode ?? 0;
+                    return from;
+                }
 
+                // The receiver of an item that is decided by its cash part.
+                async Task<AssignorCommandDto> ResolveCashDeskAsync()
+                {
+                    var to = new AssignorCommandDto();
                     var toCashDesk = await unitOfWork.CashDeskRepository.GetAsync(item.Cash.ToCashDeskCode);
                     to.Type = AssignorType.CashDesk;
                     to.Code = item.Cash.ToCashDeskCode;
                     to.Name = toCashDesk?.Name;
                     to.SubsidiaryCode = toCashDesk?.CashSubsidiaryAccountCode ?? 0;
                     to.DetailCode = toCashDesk?.DetailAccountCode;
-
+                    return to;
                 }
 
-                if (item.Bank is not null)
+                // The receiver of an item that is decided by its bank part.
+                async Task<AssignorCommandDto> ResolveBankOrPosAsync()
                 {
-                    var fromCorrespondent = await unitOfWork.CorrespondentRepository.GetAsync(item.Bank.FromCorrespondentCode, false);
-                    from.Type = AssignorType.Correspondent;
-                    from.Code = item.Bank.FromCorrespondentCode;
-                    from.Name = fromCorrespondent?.Name;
-                    from.SubsidiaryCode = cashFlow.SubsidiaryAccountCode ?? 0; ;
-
-                    string? tobankName;
+                    var to = new AssignorCommandDto();
                     var toBankAccount = await unitOfWork.BankAccountRepository.GetAsync(item.Bank.ToBankAccountCode);
-                    tobankName = toBankAccount?.Name;
                     // A code that matches no bank account is retried as a POS code. The POS's
                     // linked bank account then supplies the detail code, and 0 is used as the
                     // lookup code when no POS is found.
                     if (toBankAccount is null)
                     {
                         var pos = await unitOfWork.PosRepository.GetAsync(item.Bank.ToBankAccountCode);
-                        toBankAccount = await unitOfWork.BankAccountRepository.GetAsync(pos?.BankAccountCode??0);
-                        tobankName = pos?.Name;
+                        var posBankAccount = await unitOfWork.BankAccountRepository.GetAsync(pos?.BankAccountCode ?? 0);
+                        to.Name = pos?.Name;
+                        to.DetailCode = posBankAccount?.DetailAccountCode;
                         // Prefers the POS's floating cheque subsidiary account when it is
                         // positive, otherwise the linked bank account's cash subsidiary account,
                         // or 0. For example, a POS with floating cheque code 0 and a bank account
@@ -93,11 +108,13 @@
                         if (pos?.FloatingChequeSubsidiaryAccountCode>0)
                             to.SubsidiaryCode=pos?.FloatingChequeSubsidiaryAccountCode??0;
                         else
-                          to.SubsidiaryCode = toBankAccount?.CashSubsidiaryAccountCode ?? 0;
+                            to.SubsidiaryCode = posBankAccount?.CashSubsidiaryAccountCode ?? 0;
                     }
                     else
                     {
+                        to.Name = toBankAccount.Name;
                         to.SubsidiaryCode = toBankAccount.CashSubsidiaryAccountCode;
+                        to.DetailCode = toBankAccount.DetailAccountCode;
                     }
                     
 
@@ -106,16 +123,26 @@
                     // The assignor code stays the code from the request even when it resolved to a
                     // POS, while the name and detail code come from the POS and its bank account.
                     to.Code = item.Bank.ToBankAccountCode;
-                    to.Name = tobankName;
-                    to.DetailCode = toBankAccount?.DetailAccountCode;
+                    return to;
                 }
+
+                // The bank part takes precedence over the cash part, and only the part that decides
+                // the item is looked up. An item with neither keeps empty assignors.
+                var payer = await ResolvePayerAsync();
+                AssignorCommandDto receiver;
+                if (item.Bank is not null)
+                    receiver = await ResolveBankOrPosAsync();
+                else if (item.Cash is not null)
+                    receiver = await ResolveCashDeskAsync();
+                else
+                    receiver = new AssignorCommandDto();
 
                 // Unlike the create payment handler, receipt items forward the request item's Code
                 // and carry no commission.
                 trsItems.Add(new TreasuryDocumentItemCommandDto
                 {
-                    From = from,
-                    To = to,
+                    From = payer,
+                    To = receiver,
                     TrsOperationType = TrsOperationType.Receipt,
                     Amount = item.Amount,
                     CurrencyTypeCode = item.CurrencyTypeCode,
